Adding, moving or re-pointing hierarchy records handles bad requests poorly. A reader record whose configured record-type length is not positive is refused only after the record has been created, so it stays behind on the transform. Moving a record accepts an unknown record, an unknown new parent, or a parent inside the moved record's own subtree. The copy-children destination can likewise sit inside one of the children being moved.

Such requests should be refused with a job definition error before the transform changes, and refused moves should name the records involved. Moving to an empty parent must still be accepted.

The weakness I see is about when and how these operations fail. Some bad requests are noticed too late, after the transform has already been altered, and others are not noticed here at all. Both matter because the transform definition is edited in place: an exception thrown halfway through does not undo what came before it.

The clearest case is AddReaderRecord. It calls CreateTransformRecord first and only then calls SeedFixedWidthRecordTypeField, which reads the configured record-type length and throws JobDefinitionException if that is not positive. By then the record exists. The revision that should announce it is built further down and is never reached, so the transform holds a record that nothing else has been told about.

Take a hierarchical fixed-width reader with a configured length of 0 and a request to add "Detail". Under the present lines "Detail" is created, the length check fails, and the caller gets the exception with "Detail" still on the transform. After the change the length is read and checked first, the same exception with the same resource text comes out, and CreateTransformRecord is never called. With a length of 2 the outcome is as before: the record is created and then receives its record-type field.

I could keep the order and remove the record again on failure, but that needs a delete path in the middle of an add and is easy to get wrong. Checking first is simpler. So the seeding helper becomes one that returns the checked length, with zero meaning that the transform is not a hierarchical fixed-width reader. A real length can never be zero after the check, so zero is free to carry that meaning, and AddReaderRecord creates the field only for a positive value.

ReparentRecord has the other half of the problem. Its only refusal is for the hierarchy-from record itself. Past that, the requested ids go straight to the copied-child branch or to the propagation behind it. An id that matches no record, or a new parent that does not exist, gets no explanation at this point. What the propagator makes of such ids probably varies, and it is the wrong place to find out, since a copied child is handled by writing an option before any revision is involved.

The more harmful request is moving a record beneath itself or beneath one of its own descendants. Suppose "Order" has a child "Line", and someone moves "Order" under "Line". Nothing in the present guard objects, so the request carries on toward a tree in which each is the other's ancestor. With the new check the caller instead reads that record 'Order' cannot be moved under 'Line' because 'Line' is the record itself or one of its descendants. HierarchyFieldSource.DescendantRecordIds already gives the subtree, so I use that rather than writing a second walk.

An empty new parent has to stay acceptable. It names no record, so it can be neither missing nor part of a subtree, and treating it as unknown would take away the way to ask for a record without a parent. Both the existence check and the subtree check therefore let null and empty through. The hierarchy-root refusal keeps its place ahead of the new checks, so that case still produces its existing message even if the requested parent is wrong too.

SetOptions needs its own check, because guarding ReparentRecord alone is not enough. Re-pointing the copy-children option moves every child of the hierarchy-from record, not just one. If those children are "A" and "B" and the request is to move "A" under "B", then "B" is no descendant of "A" and the single-record check passes, yet "B" would be sent under itself. Checking each of the children against the destination catches this, and the error names "B", the record that cannot go there. SetOptions is also called directly by the hierarchy field map controller, so the check belongs inside it.

That check has to run before the first SetProperty call. Today the hierarchy-from option is written at once, so a check any later would leave one option changed and the other not. I skip the check when the destination is empty or already current, since no children move then, and when there is no hierarchy-from id. I do not refuse a destination that is merely unknown in SetOptions: options may be set while the tree is still being built, and I cannot rule that out from here. ReparentRecord can be stricter, as it acts on an existing tree.

For the texts I use private constants in this class. The other messages come from the shared resource class, which would be the more consistent home, but that means changing a second file. The exception type stays JobDefinitionException, which ReparentRecord already throws, so callers that handle the root refusal probably handle the new ones in the same way. That is worth confirming in the controller, along with how it presents the message.

One small shift in precedence follows from the reordering. If an add is wrong in two ways, with a bad length and an id that CreateTransformRecord itself would reject, the length error now comes first. I think that is acceptable, because the request fails either way. The comment saying that the hierarchy-from option is always written also has to be qualified, because a refused destination now means that it is not.

Tests should pin state as well as exceptions. After a failed reader add, HasRecord should be false for the requested id. After a refused move or destination, both options and every parent id should equal their earlier values. I would cover an unknown record, an unknown parent, the record itself, a grandchild as parent, and a copied child moved under its sibling. On the accepting side, an empty parent, a move to an unrelated record and a repeated current destination should all still go through.

@@ -30,6 +30,11 @@
       /// </summary>
       private readonly TableAdapterFactory            _tableAdapterFactory;
 
+      // Reasons for refusing a move: {0} is the record to move, {1} the requested parent.
+      private const string MOVE_RECORD_UNKNOWN        = "Record '{0}' cannot be moved because the transform has no such record.";
+      private const string MOVE_PARENT_UNKNOWN        = "Record '{0}' cannot be moved under '{1}' because the transform has no record '{1}'.";
+      private const string MOVE_INTO_OWN_SUBTREE      = "Record '{0}' cannot be moved under '{1}' because '{1}' is the record itself or one of its descendants.";
+
       public HierarchyFieldMapOperations(FieldMapService        fieldMapService,
                                          TableAdapterFactory    tableAdapterFactory)
       {
@@ -108,12 +113,15 @@
                                                 string              recordId,
                                                 string              parentRecordId)
       {
+         // Checked before the record is created, so a record-type length that is not positive
+         // throws JobDefinitionException without leaving a new record on the transform.
+         int recTypeFieldLength                       = CheckedRecordTypeFieldLength(transformDefinition);
+
          // A null parent id becomes an empty string; the revision's ParentId is read back from the
          // created record, not from the argument.
          TransformRecordDefinition recDef             = transformDefinition.CreateTransformRecord(recordId, parentRecordId ?? string.Empty);
-         // Does nothing unless the transform is a hierarchical fixed-width reader; otherwise it
-         // throws JobDefinitionException when the configured record-type length is not positive.
-         SeedFixedWidthRecordTypeField(transformDefinition, recDef);
+         // Zero means the transform is not a hierarchical fixed-width reader.
+         if (recTypeFieldLength > 0)                  CreateRecordTypeField(recDef, recTypeFieldLength);
 
          RecordRevision revision                      = new RecordRevision(RevisionType.NewRecord)
                                                         { RecordId  = recordId,
@@ -131,15 +139,12 @@
          return new FieldMapSaveResult { Saved = true, Revisions = revisions };
       }
 
-      // Hierarchical fixed-width reader: seeds a record-type field on each record add.
-      // onchange           -> the record's id
-      // pos                -> 1                         (leading position)
-      // length             -> record-type-field-length  (fixed length)
-      private static void SeedFixedWidthRecordTypeField(TransformDefinition transformDefinition,
-                                                        TransformRecordDefinition recordDefinition)
+      // Length of the record-type field that each record add seeds in a hierarchical fixed-width
+      // reader. Zero for any other transform.
+      private static int CheckedRecordTypeFieldLength(TransformDefinition transformDefinition)
       {
          // Other reader kinds get no record-type field.
-         if (!IsHierarchicalFixedWidthReader(transformDefinition))            return;
+         if (!IsHierarchicalFixedWidthReader(transformDefinition))            return 0;
 
          int recTypeFieldLength        = transformDefinition.Options
                                             .GetProperty<int>(GlobalResources.XML_ATTR_FIX_READ_HIER_REC_TYPE_LENGTH);
@@ -147,7 +152,7 @@
          // the bulk SeedFixedWidthRecordTypeFields returns quietly in that case.
          ExceptionExtensions.Check<JobDefinitionException>(recTypeFieldLength > 0, JobDefinitionRsrc.FIX_WIDTH_RDR_REC_TYPE_FLD_TOO_SHORT);
 
-         CreateRecordTypeField(recordDefinition, recTypeFieldLength);
+         return recTypeFieldLength;
       }
 
       /// <summary>For each existing record missing a record-type (onchange) field, seed one via CreateRecordTypeField.
@@ -290,6 +295,21 @@
             throw new JobDefinitionException(JobDefinitionRsrc.HIERARCHY_ROOT_CANNOT_REPARENT);
          }
 
+         // These checks run before SetOptions can write a destination, so a refused move leaves the
+         // options and the records as they were.
+         if (!transformDefinition.HasRecord(recordId))
+         {
+            throw new JobDefinitionException(string.Format(MOVE_RECORD_UNKNOWN, recordId));
+         }
+
+         // An empty parent id names no record and is let through; any other must exist here.
+         if (!string.IsNullOrEmpty(newParentRecordId) && !transformDefinition.HasRecord(newParentRecordId))
+         {
+            throw new JobDefinitionException(string.Format(MOVE_PARENT_UNKNOWN, recordId, newParentRecordId));
+         }
+
+         CheckParentOutsideSubtree(transformDefinition, recordId, newParentRecordId);
+
          // A copied child is repositioned by re-pointing the copy-children option. Fall through to
          // the revision propagation only if the re-point could not be applied.
          if (IsCopiedChild(transformDefinition, hierarchyFromRecordId, recordId)
@@ -320,7 +340,11 @@
          // Becomes true only when at least one child revision is propagated.
          bool repositioned = false;
 
-         // The hierarchy-from option is always written, even when the value is unchanged.
+         // Runs before either option is written, so a refused destination changes nothing.
+         CheckCopyChildrenDestination(transformDefinition, hierarchyFromRecordId, copyChildrenToRecordId);
+
+         // Past that check the hierarchy-from option is always written, even when the value is
+         // unchanged.
          transformDefinition.Options.SetProperty(GlobalResources.XML_ATTR_TFM_HEIR_MAKE_HEIR_TO_OPT,
                                                  hierarchyFromRecordId,
                                                  isList: false);
@@ -456,6 +480,38 @@
          return false;
       }
 
+      // SetOptions moves every child of the hierarchy-from record to the destination, so the
+      // destination must lie outside the subtree of each of them.
+      private static void CheckCopyChildrenDestination(TransformDefinition transformDefinition,
+                                                       string              hierarchyFromRecordId,
+                                                       string              copyChildrenToRecordId)
+      {
+         if (string.IsNullOrEmpty(hierarchyFromRecordId) || string.IsNullOrEmpty(copyChildrenToRecordId))        return;
+
+         // No child moves when the destination is already current.
+         if (transformDefinition.Options.GetProperty(GlobalResources.XML_ATTR_TFM_HEIR_COPY_CHILDREN_OPT) == copyChildrenToRecordId)  return;
+
+         foreach (TransformRecordDefinition child in transformDefinition.ParentTransform.TransformRecordsByParent(hierarchyFromRecordId))
+         {
+            CheckParentOutsideSubtree(transformDefinition, child.RecordId, copyChildrenToRecordId);
+         }
+      }
+
+      // Throws when the new parent is the record itself or one of its descendants in this
+      // transform. An empty parent id is in no subtree and always passes.
+      private static void CheckParentOutsideSubtree(TransformDefinition transformDefinition,
+                                                    string              recordId,
+                                                    string              newParentRecordId)
+      {
+         if (string.IsNullOrEmpty(newParentRecordId))                        return;
+
+         if (newParentRecordId == recordId
+         ||  HierarchyFieldSource.DescendantRecordIds(transformDefinition, recordId).Contains(newParentRecordId))
+         {
+            throw new JobDefinitionException(string.Format(MOVE_INTO_OWN_SUBTREE, recordId, newParentRecordId));
+         }
+      }
+
       // When the deleted record was the copy-children destination, the option
       // falls back to the record the deleted node was hanging off.
       private static void RepointCopyChildrenAfterDelete(TransformDefinition tfmDef,
